The tutorial can only be finished by playing every step: both fades, the joystick walk, the touch-pad hints, the timed flying hints and the map, and then a second fly press. Returning players have no way to leave it early. Add a way, callable from a UI button, to skip the tutorial from any step. It should complete the level as the normal ending does, raise the level-complete event only once, and leave no fade or hint on screen.

The only way out of the tutorial is the `else` branch of `FlyButtonClicked`. That branch runs on the second fly press, hides the heading and starts `CompleteLevel`. `CompleteLevel` waits a fixed 4 seconds, raises `LevelCompleteHandler`, waits 1 more second and deactivates the object. Everything before that second press is a chain of coroutines and walk-point callbacks. `JoyStickTutorialEnd` and `FinalPointReached` are called from the walk points. A player who already knows the controls has to sit through all of it. The level-complete event is one of the two signals the game manager listens for, so skipping has to end on that event.

I want a public `SkipTutorial` that a skip button can call. It stops every running coroutine with `StopAllCoroutines`, so no fade, `PointerToFlyHandler` timer or `TouchPadTutorial` wait carries on. It switches off whatever those coroutines may have left on: the black image, the heading, the fly button, the fly pointer, the touch details, the map, `secondPosition` and `playerPoint`. Hiding the two points stops a walk point from calling back into `JoyStickTutorialEnd` or `FinalPointReached` and starting a new fade after the skip. The joystick is released with `OnPointerUp` before it is hidden, the reverse of the order the existing step endings use, and `DisableJoyStick` is raised. Then the level completes. The 4-second pause exists to let the player read the final text after the second fly press, and a skip should not sit through it. So `CompleteLevel` takes its first delay as a parameter. The fly press keeps 4f, and a skip uses 0.5f.

The level must complete only once. If a skip comes after the second fly press, `StopAllCoroutines` would cut off the running `CompleteLevel` and start another. If the first one had already raised `LevelCompleteHandler`, the event would fire twice. A second tap on the skip button during the delay would cause the same problem. An `isCompleting` flag is set both in the fly branch and in `SkipTutorial`. `SkipTutorial` returns at once when the flag is already set. This guard also keeps `StartCoroutine` from being called after the object has been deactivated.

Take a skip pressed during the touch-pad step. Today nothing can end that step early: the player waits 6 seconds for the fly button, presses it, and the map appears 12 seconds after that press. With the change, the hints vanish at once. `LevelCompleteHandler` fires 0.5 seconds after the skip, and the object turns off 1 second after that. A normal second fly press is unchanged: the event fires after 4 seconds and the object turns off 1 second later.

A test should pin down a few cases. A skip during a fade leaves the black image inactive. A skip after the second fly press raises no second event. Two skips in a row raise the event once. Existing callers need no change. The walk points still call the same two methods, and the manager still subscribes to the same two events.

@@ -107,9 +107,47 @@
 		}
 		else
 		{
+			isCompleting = true;
 			tutorialHeading.SetActive (false);
-			StartCoroutine (CompleteLevel());
-		}
+			StartCoroutine (CompleteLevel(4f));
+		}
+	}
+
+	/// <summary>
+	/// Set once the tutorial has started finishing, by the second fly press or by a skip, so the
+	/// level is completed only once.
+	/// </summary>
+	bool isCompleting;
+
+	/// <summary>
+	/// Lets the player leave the tutorial from any step, for example from a skip button. Running
+	/// fades and hints are stopped, the tutorial UI and walk points are hidden, the joystick is
+	/// released and disabled, and the level completes after a short delay.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (isCompleting) {
+			return;
+		}
+		isCompleting = true;
+		StopAllCoroutines ();
+		blackImage.gameObject.SetActive (false);
+		tutorialHeading.SetActive (false);
+		joyStickButton.GetComponent<CnControls.SimpleJoystick>().OnPointerUp();
+		joyStickButton.SetActive (false);
+		FlyButton.SetActive (false);
+		pointerToFly.SetActive (false);
+		playerPoint.SetActive (false);
+		mapData.SetActive (false);
+		secondPosition.SetActive (false);
+		for(int i = 0; i < touchDetails.Length; i++)
+		{
+			touchDetails [i].SetActive (false);
+		}
+		if (DisableJoyStick != null) {
+			DisableJoyStick ();
+		}
+		StartCoroutine (CompleteLevel(0.5f));
 	}
 
 
@@ -160,8 +198,8 @@
 		JoyStickTutorial (true);
 	}
 
-	IEnumerator CompleteLevel(){
-		yield return new WaitForSeconds (4f);
+	IEnumerator CompleteLevel(float delay){
+		yield return new WaitForSeconds (delay);
 		if (LevelCompleteHandler != null) {
 			LevelCompleteHandler ();
 		}
